In this serializable array list base class, the rules for the stored layout are tangled into the two long serialization methods. The leading version and count are written in one method and checked in another, with nothing tying the two together, and each item is tested for its interface and then converted to it again. Please simplify this so that the matching write and read steps can be compared side by side and each rule is stated once. Lists of this kind are saved, so the stored bytes, the exceptions with their messages, and the overridable members must all stay as they are.

The two protected methods that do the work here each mix three things: the values at the front of the data, the loop over the items, and what happens to the writer or reader at the end. None of it is wrong. The trouble is that the front of the data is a contract between two methods, and the code does not present it as one.

On the write side, the method puts out BinarySerializeVersion and then this.Count, both through WriteOptimized. On the load side, a different method calls ReadOptimizedInt16, compares the result with BinarySerializeVersion, throws if they differ, and then calls ReadOptimizedInt32 for the count. The order and the widths have to agree: a short, then an int. To confirm that today, I have to pick the relevant statements out of two bodies that also handle items.

The item handling has a smaller awkwardness. The write loop asks whether entry is an IWTSBinarySerialization, and inside that branch converts it again with as before making the call. The question is asked twice, and the failing case sits in an else branch below the normal one. One conversion followed by a null check says the same thing once and leaves the normal path unindented.

So I want four small private steps: WriteHeader and ReadHeader for the version and count, and WriteChild and ReadChild for a single item. They sit together in one region, each writer directly before its reader. The two protected methods keep their signatures and their loops, and become short enough that their order of work is plain at a glance.

I keep the steps private on purpose. LineItemMasterList overrides both protected methods, and other lists derive from this class too, so a new protected or virtual member would become one more thing that subclasses could depend on or clash with. A private method in the base does not interfere with a member of the same name in a derived class. If a subclass later needs the header steps, opening them up is easy, while taking them back would not be.

I also considered moving the loops out, with one method that writes all items and another that reads them all. That would leave the protected methods almost empty and only move the nesting elsewhere. The pairing that matters is per header and per item, and with the loops in place the existing comment about partial data stays where it applies.

That comment must remain true. Items are checked as they are reached, not beforehand, so a bad item throws after the header and the earlier items have gone to the writer. Checking the whole list first would be tidy, but it would change what the writer holds after a failure, and that is a change of behaviour rather than a simplification. WriteChild therefore checks only the entry it is given, at the moment it is given it.

Take a list whose BinarySerializeVersion is 1, holding two valid items. The present lines write the short 1, then the int 2, then call GetBinarySerialization(writer) on the first item and on the second. With the new lines, WriteHeader writes the short 1 and the int 2, and WriteChild makes the same two calls in the same order. Overload selection does not move either, because the property is still a short and Count is still an int at the call. The bytes are identical.

Now put the string "abc" in second place. At present the header and the first item are written, the is test fails for the string, and an Exception is thrown with the text "objects in this collection must inherit from IWTSBinarySerialization". In WriteChild the as conversion gives null for the string and the same Exception with the same text follows, again after the header and first item. A null entry behaves alike: is yields false for null today, and as yields null afterwards, so both reach the same throw.

For loading, suppose the data starts with version 2 while the class expects 1. The present code reads the short, sees 2 against 1 and throws with the text from GetVersionMismatchMessage, never touching the count. ReadHeader does the same, and its int is read only once the comparison has passed. With matching versions and a stored count of 2 it returns 2, and the loop runs twice. A count of 0 returns 0 and the loop body never runs.

One detail deserves a check: GetVersionMismatchMessage takes no arguments, and the call now comes from one method deeper. It is probably a fixed text, in which case nothing changes. Should it build its message from the calling frame, the method name in it would differ, so I would look at it before finishing.

ReadChild keeps the direct cast on the result of Activator.CreateInstance rather than sharing the conversion used when writing. A ChildObjectType that does not implement the interface fails with an InvalidCastException today, and folding both directions into one helper would replace that with the general Exception. The item is also still added only after its own LoadBinarySerialization returns, so an item that fails halfway never enters the list, while those before it stay. Adding continues to go through base.Add.

Compatibility weighs more here than the size of the change suggests. One caller fills such a list from bytes unzipped out of a database column, so data written earlier has to keep loading. Another casts its list to this base class and passes in a writer of its own. Neither needs to know about the new steps, since the public and protected members keep their names and parameters. The comments on the class and on BinarySerializeVersion should point at the paired methods, so that anyone altering the layout finds both halves.

A test should use a small concrete list with a simple item type. It should compare the bytes from a two-item list before and after the change, load them back and check the count and order. It should also pin the mismatch exception, the message for an item of the wrong type and for a null item, and the InvalidCastException for an unsuitable ChildObjectType. Loading into a list that already holds one item should leave that item first, because the loop only ever adds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Untyped list whose items must all implement IWTSBinarySerialization. It is written as a
-    /// version, then a count, then each item.
+    /// version, then a count, then each item. WriteHeader and ReadHeader hold the layout of the
+    /// version and the count; WriteChild and ReadChild hold that of a single item.
     /// </summary>
     public abstract class WELLERIABinarySerializationArrayList : ArrayList, IWTSBinarySerialization
     {
@@ -51,6 +52,7 @@
         #region Abstract Properties
 
         /// <summary>
+        /// Written ahead of everything else by WriteHeader and checked by ReadHeader.
         /// Loading throws unless the stored version equals this value.
         /// </summary>
         protected abstract short BinarySerializeVersion { get; }
@@ -86,25 +88,15 @@
         #region Protected Methods
         protected virtual byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
-            //Write out the version
-            writer.WriteOptimized(BinarySerializeVersion);
-
-            //Write out the number of children to follow
-            writer.WriteOptimized(this.Count);
+            //Write out the version and the number of children to follow
+            WriteHeader(writer);
 
             //Now write our children
             foreach (object entry in this)
             {
                 // Items are checked one by one at write time, so a bad item throws after earlier
                 // items have been written, leaving the writer holding partial data.
-                if (entry is IWTSBinarySerialization)
-                {
-                    (entry as IWTSBinarySerialization).GetBinarySerialization(writer);
-                }
-                else
-                {
-                    throw new Exception("objects in this collection must inherit from IWTSBinarySerialization");
-                }
+                WriteChild(writer, entry);
             }
 
             return SerializationWriter.ReturnData(writer, CalledFromParent);
@@ -115,20 +107,12 @@
         /// </summary>
         protected virtual void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            //Check to see if what we are about to read is for this version
-
-            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
-            {
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
-            }
-
-            int count = reader.ReadOptimizedInt32();
+            //Throws if what we are about to read is not for this version
+            int count = ReadHeader(reader);
 
             for (int i = 0; i < count; i++)
             {
-                IWTSBinarySerialization child = (IWTSBinarySerialization)Activator.CreateInstance(this.ChildObjectType);
-                child.LoadBinarySerialization(reader);
-                base.Add(child);
+                base.Add(ReadChild(reader));
             }
 
             //close the reader if we are not going to let a caller do it.
@@ -139,5 +123,60 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the version, then the number of items that follow. ReadHeader must read the
+        /// same values in the same order.
+        /// </summary>
+        private void WriteHeader(SerializationWriter writer)
+        {
+            writer.WriteOptimized(BinarySerializeVersion);
+            writer.WriteOptimized(this.Count);
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader wrote. Throws, before the count is read, when the stored
+        /// version is not BinarySerializeVersion.
+        /// </summary>
+        /// <returns>The number of items that follow.</returns>
+        private int ReadHeader(SerializationReader reader)
+        {
+            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
+            {
+                throw new Exception(SerializationReader.GetVersionMismatchMessage());
+            }
+
+            return reader.ReadOptimizedInt32();
+        }
+
+        /// <summary>
+        /// Writes one item. Throws when the item is null or is not an IWTSBinarySerialization.
+        /// </summary>
+        private static void WriteChild(SerializationWriter writer, object entry)
+        {
+            IWTSBinarySerialization child = entry as IWTSBinarySerialization;
+
+            if (child == null)
+            {
+                throw new Exception("objects in this collection must inherit from IWTSBinarySerialization");
+            }
+
+            child.GetBinarySerialization(writer);
+        }
+
+        /// <summary>
+        /// Creates one item of ChildObjectType and loads it with what WriteChild wrote.
+        /// </summary>
+        private IWTSBinarySerialization ReadChild(SerializationReader reader)
+        {
+            IWTSBinarySerialization child = (IWTSBinarySerialization)Activator.CreateInstance(this.ChildObjectType);
+            child.LoadBinarySerialization(reader);
+
+            return child;
+        }
+
+        #endregion Private Methods
     }
 }
